Changing a single card in the deck makes the home stage throw away every character model and load all of them again, even though most of the characters are still in the deck. That is needless loading each time the player adjusts the deck and returns home. When the deck changes, characters that remain in it should keep the models they already have; only those who left should be unloaded and only newcomers loaded. The ring must still follow the deck's order with its first character in front, and a place that got no model should get another attempt.

LoadModels has two outcomes at present. If the deck holds the same characters in the same order, nothing on the stage is replaced. If it does not, the branch under `!sameCharacters` calls UnloadModels, then walks the whole list of character ids, creating a new place object and asking the loader for a model for each one. There is nothing in between, so one swapped card costs as much as an entirely different deck.

The cause is that the branch never asks which characters changed. Each HomeModel already records its CharacterID, its Place and its ModelInstanceID, which is everything needed to recognise a model that can stay. That knowledge is discarded by the UnloadModels call at the top of the branch, after the new ids have only been compared for being the same or not.

Take a stage holding characters 11, 12 and 13, and a deck that becomes 11, 14, 13. Under the present lines all three old entries go through UnloadModels, and then LoadModel runs three times, for 11, 14 and 13, although two of those were standing on the stage a moment earlier. With the change, 11 and 13 are taken aside, only 12 is left to be unloaded, and LoadModel runs once, for 14.

Reordering is the more striking case. The comparison behind `sameCharacters` probably goes slot by slot, since the order of the ring matters, so a deck going from 11, 12, 13 to 12, 11, 13 lands in the same branch and today reloads all three. With the change there is nothing to unload and nothing to load; the same three places are set out again with 12 first.

I want the rebuild to run in a fixed order: take out what can stay, unload the rest, then load what is missing. Loading first and unloading afterwards would be simpler to write, but it would hold outgoing and incoming models in memory together, which the present code avoids by unloading first. So ReplaceModels collects the kept entries into a list parallel to the ids, with null where a character still has to be loaded, and creates nothing until the unloading is done.

TakeModel removes the entry it finds from homeModels. This means UnloadModels needs no parameter and no knowledge of what is being kept: it loops over homeModels, and by then only the leftovers are in it. The design relies on UnloadModels leaving that list empty, which the present branch relies on as well, because it appends the new deck's entries straight after the call.

Removing the entry also settles duplicates. I do not know whether a deck can contain two cards of the same character, but if it does, two slots must not end up sharing one place. With 11 on the stage once and a new deck of 11, 11, the first slot takes the existing model, the second finds none and gets one of its own.

Not every entry deserves to be kept. The present code stores -1 when there is no loader or no character data, and since every deck change reloads everything, such a place gets another try at the next change. If I matched on the character id alone, an empty place would be carried from deck to deck and that retry would be lost. So an entry counts as reusable only if its Place still exists and its id is not -1; otherwise it is dropped with the leftovers and created afresh. I give -1 a name in HomeModel because it is now tested as well as assigned.

One thing remains to be checked outside this class: a kept ModelInstanceID is only meaningful to the loader that issued it. The loader probably lives as long as the stage does, and the unchanged-deck path already depends on that, since it keeps its ids across visits. A load that is still under way when the deck changes should also be fine, as its place stays alive and the id stays ours to show or unload.

The placing loop moves into ArrangePlaces with the same arithmetic: each place is rotated by its index times PlaceAngle and pushed out by Radius. It has to run over all entries and not only the new ones, because a kept character may have another index, and because PlaceAngle probably depends on how many models there are, so going from three characters to four moves the others too. Running it after homeModels is complete, as today, keeps that count right.

The order of the children under ModelRoot needs care. Today places are created in deck order, so once the destroyed ones are gone the children follow the deck, and at least one test takes child 1 of ModelRoot as the second place and passes it to ChangeLeader. With reuse, a newly created 14 would be appended behind 13 even though it belongs between 11 and 13. Setting the sibling index of every place to its index in the ring restores the match, and it also pushes places awaiting destruction to the end, since Destroy only takes effect later in the frame.

I considered keeping whichever character was in front when that character is still in the deck. It is tempting now that the model survives, but the existing rule is that a changed deck brings its first character forward, and the player has just chosen that order. So `frontIndex = 0` and the immediate TurnToFront stay exactly where they are, and only the cost of getting there changes. I also leave the unchanged-deck path alone, which keeps the current front character.

A more general cache that holds on to models after their characters leave the deck would save even more when cards are swapped back and forth. It would also need a limit and a rule for what to evict, and it would keep models in memory that are not on the stage. Reusing what is already standing there gets most of the benefit with no such policy, so I stop at that.

Tests should pin down the identity of the places rather than just their number. After going from 11, 12, 13 to 11, 14, 13, the Transforms for 11 and 13 should be the same objects as before, and a frame later the children of ModelRoot should read 11, 14, 13 with the table showing the first in front. A pure reorder should leave all three objects alive in the new order, and a place whose model was never loaded should be replaced on the next deck change. The comments on the class and on LoadModels have to describe this as well, as the latter says today that all models are replaced.

@@ -6,7 +6,8 @@
 /// in a ring on a turntable around ModelRoot, and the one turned towards the front is the leader
 /// shown to the player. A swipe turns the table by one place; a tap on a model turns it to the
 /// front and plays one of its home voice lines. The models are loaded by the main scene's
-/// MainSceneModelLoader, in the deck's order, the deck's first character in front.
+/// MainSceneModelLoader, in the deck's order, the deck's first character in front. When the deck
+/// changes, the characters that stay in it keep the models they already have.
 /// </summary>
 public class Home3DController : MonoBehaviour
 {
@@ -29,9 +30,23 @@
 
 	private class HomeModel
 	{
+		/// <summary>
+		/// The ModelInstanceID of a place no model was loaded for.
+		/// </summary>
+		public const int NoModel = -1;
+
 		public int CharacterID;
 		public Transform Place;
 		public int ModelInstanceID;
+
+		/// <summary>
+		/// True when the model can stay on the stage after a change of the deck. An empty place
+		/// can not: it is made anew, so that its model gets another chance to load.
+		/// </summary>
+		public bool IsReusable
+		{
+			get { return Place != null && ModelInstanceID != NoModel; }
+		}
 	}
 
 	private List<HomeModel> homeModels = new List<HomeModel>();
@@ -93,9 +108,10 @@
 	#endregion
 
 	/// <summary>
-	/// Shows the models of the current deck. The models already loaded are kept, and the character
-	/// in front with them, as long as the deck holds the same characters; otherwise they are
-	/// replaced and the deck's first character is put in front.
+	/// Shows the models of the current deck. As long as the deck holds the same characters in the
+	/// same order, the stage stays as it is, with the same character in front. Otherwise the
+	/// characters that left the deck are unloaded, the new ones are loaded, the others keep their
+	/// models, and the ring is set out again with the deck's first character in front.
 	/// </summary>
 	public void LoadModels()
 	{
@@ -109,28 +125,8 @@
 
 		if (!sameCharacters)
 		{
-			UnloadModels();
-
-			MainSceneModelLoader loader = ModelLoader;
-			for (int i = 0; i < characterIDs.Count; i++)
-			{
-				var character = MonoSingleton<WebModelData>.GetInstance.MasterData.Characters.GetCharacterForCharacterID(characterIDs[i]);
-
-				var homeModel = new HomeModel();
-				homeModel.CharacterID = characterIDs[i];
-				homeModel.Place = new GameObject("HomeModel_" + characterIDs[i]).transform;
-				homeModel.Place.SetParent(ModelRoot, false);
-				homeModel.ModelInstanceID = (loader != null && character != null) ? loader.LoadModel(homeModel.Place, character.default_model_id) : -1;
-				homeModels.Add(homeModel);
-			}
-
-			// Each place looks out from the centre, the first one towards the front.
-			for (int i = 0; i < homeModels.Count; i++)
-			{
-				Quaternion placeRotation = Quaternion.Euler(0f, i * PlaceAngle, 0f);
-				homeModels[i].Place.localPosition = placeRotation * (Vector3.back * Radius);
-				homeModels[i].Place.localRotation = placeRotation;
-			}
+			ReplaceModels(characterIDs);
+			ArrangePlaces();
 
 			frontIndex = 0;
 			TurnToFront(true);
@@ -227,6 +223,62 @@
 		return characterIDs;
 	}
 
+	/// <summary>
+	/// Makes homeModels hold exactly these characters, in this order. Models already on the stage
+	/// are used again for the characters that stay; the places are not set out yet.
+	/// </summary>
+	private void ReplaceModels(List<int> characterIDs)
+	{
+		// One entry for each character, null where its model has to be loaded.
+		var keptModels = new List<HomeModel>();
+		for (int i = 0; i < characterIDs.Count; i++)
+		{
+			keptModels.Add(TakeModel(characterIDs[i]));
+		}
+
+		// Only the models nobody took are left in homeModels. They go before anything is loaded,
+		// so that the old and the new models are not held at the same time.
+		UnloadModels();
+
+		for (int i = 0; i < characterIDs.Count; i++)
+		{
+			homeModels.Add(keptModels[i] ?? CreateModel(characterIDs[i]));
+		}
+	}
+
+	/// <summary>
+	/// Takes a reusable model of the character out of homeModels, so that no other slot of the
+	/// deck can get the same one; null if there is none.
+	/// </summary>
+	private HomeModel TakeModel(int characterID)
+	{
+		int index = homeModels.FindIndex(x => x.CharacterID == characterID && x.IsReusable);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		HomeModel homeModel = homeModels[index];
+		homeModels.RemoveAt(index);
+		return homeModel;
+	}
+
+	/// <summary>
+	/// Makes a new place on the turntable for the character and starts loading its home model there.
+	/// </summary>
+	private HomeModel CreateModel(int characterID)
+	{
+		MainSceneModelLoader loader = ModelLoader;
+		var character = MonoSingleton<WebModelData>.GetInstance.MasterData.Characters.GetCharacterForCharacterID(characterID);
+
+		var homeModel = new HomeModel();
+		homeModel.CharacterID = characterID;
+		homeModel.Place = new GameObject("HomeModel_" + characterID).transform;
+		homeModel.Place.SetParent(ModelRoot, false);
+		homeModel.ModelInstanceID = (loader != null && character != null) ? loader.LoadModel(homeModel.Place, character.default_model_id) : HomeModel.NoModel;
+		return homeModel;
+	}
+
 	private void TurnToFront(bool immediately)
 	{
 		// The table turns the other way round from the places, by the shorter side.
@@ -241,6 +293,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the places out in a ring, in the order of homeModels. Each place looks out from the
+	/// centre, the first one towards the front.
+	/// </summary>
+	private void ArrangePlaces()
+	{
+		for (int i = 0; i < homeModels.Count; i++)
+		{
+			Transform place = homeModels[i].Place;
+			Quaternion placeRotation = Quaternion.Euler(0f, i * PlaceAngle, 0f);
+			place.localPosition = placeRotation * (Vector3.back * Radius);
+			place.localRotation = placeRotation;
+
+			// The children of ModelRoot follow the deck too, ahead of places about to be destroyed.
+			place.SetSiblingIndex(i);
+		}
+	}
+
+	/// <summary>
+	/// Unloads every model in homeModels, and removes its place from the turntable.
+	/// </summary>
 	private void UnloadModels()
 	{
 		MainSceneModelLoader loader = ModelLoader;
